The observable collection tests only prove that AddRange raises events with the collection as sender, and they pin the event count at two. Nothing checks the kind of change each event reports. RemoveRange's events are never observed. Nothing shows that range changes on a loaded order survive a commit. A persistent bag or list that changed in memory but never reached the database would pass every test here.

The tests should also prove three things. Each added or removed item raises one event of the matching kind, sent by the collection. Range additions and removals made inside a committed transaction are there when the order is read back in a fresh session.

Today the helper `AssertRaisesAsItself` attaches a CollectionChanged and a PropertyChanged handler. It runs the change and then expects exactly two collection senders, each being the collection itself. The count of two is hard-coded in `new object[] { collection, collection }`, so the helper can only describe a change that touches exactly two items. It records only the sender, never `e.Action`. A collection that reported its additions as Reset or Replace events would still pass, even though a bound view would then redraw or misplace items. The handlers are also never detached. Calling the helper twice on the same collection works only by accident, because each call records into its own lists.

There are two gaps in the database tests. First, `LoadedListAndBagRaiseEventsAsThemselves` calls AddRange on the loaded bag and list, but the session has no transaction and is never flushed. The test shows the in-memory effect (a count of 3 and the notes in order) but not that the persistent collection was marked dirty. Second, `RemoveRangeIsFalseWhenAnItemIsMissing` looks only at return values and emptiness. It never checks which events a successful RemoveRange raises, and it never commits, so a removal that only happens in memory would also pass. The persistent types `RalsatraPersistentObservableBag` and `RalsatraPersistentObservableList` are the framework's own code. Probably their range methods change the wrapped collection directly, and the dirty flag NHibernate needs is exactly what a wrapper like that can forget to set.

I want the helper to take the expected action and the expected number of events. The callers then state what they expect: two Add events for two added items, and two Remove events for two removed items. I record `e.Action` next to the sender. Then I compare both lists against `Enumerable.Repeat` of the expected value, repeated the expected number of times. That needs `System.Linq`, which the file does not import yet, so the import comes with the change. I also detach both handlers at the end, so one call's handlers never see a later change. The existing comment about AddRange adding one item at a time gets reworded to cover RemoveRange as well. As reworded, it says that each changed item gives one event of the expected kind.

I considered writing a second helper just for removals. The sender checks and the PropertyChanged checks would be the same, and only the count and the action would differ. A second copy would let the two drift apart, so I widen the one helper instead. The two existing calls in the first test become `AssertRaisesAsItself(bag, NotifyCollectionChangedAction.Add, 2, ...)` and the same for the list. What they assert stays the same, except that the action is now checked too.

For the write-back of additions I add a test that saves an order with "first line" and "first note". It opens a second session with a transaction, loads the order, and calls AddRange on the bag with two named lines and on the list with two notes. Then it commits. A third session reads the order again. The bag has no defined order, so I compare the line names after sorting: "first line", "second line", "third line". The list keeps its index, so the notes must read "first note", "second note", "third note" exactly in that order. For example, suppose AddRange changed only the wrapped collection without marking the collection dirty. Under the present tests that bug would go unnoticed, because the in-memory count would still be 3. Under the new test, the reloaded order would show only "first line" and only "first note", and the equality checks would fail.

For removals I add a test that also works on a loaded order inside a transaction. It first adds a second line and a second note with plain `Add`, so the removal has two items that are certainly present. It then runs RemoveRange through the helper with the Remove action and a count of two, and asserts inside the action that RemoveRange returns true. That return value is the success half of the contract whose failure half the existing test covers. After the commit, a fresh session must find both collections empty.

Adding with plain `Add` first is deliberate. Seeding two stored lines would mean changing `SaveOrder`, and the other tests depend on it storing exactly one line and one note. The existing test already relies on that, for example in "One stored line plus two added gives 3". Mixing a stored item with a newly added one in a single RemoveRange also covers both kinds of element the persistent bag can hold.

There is one edge case. The removal test asserts that a two-item RemoveRange raises exactly two Remove events. That matches the one-item-at-a-time behaviour the comment describes for AddRange, and RemoveRange is probably built the same way. If it raised one batched event instead, this test would say so clearly, and that is worth knowing. The PropertyChanged check stays as it is: at least one event, all sent by the collection.

The second edge case is the removed lines. When a line leaves a one-to-many bag, NHibernate either nulls its foreign key or deletes it, depending on the mapping. Either way it must not come back when the order's lines are reloaded. So the test asserts only on `reloaded.Lines` and never on the line rows themselves. That keeps it independent of whether orphans are deleted.

I also update the file's header comment, which lists what these tests check. It now says that AddRange and RemoveRange raise events of the matching kind with the collection as sender, and that range changes made in a committed session are written back. The sentence saying each database test stores an order in one session and reads it back in another stays true. The new tests simply read it back once more after their own commit.

Nothing outside this test class changes. `SaveOrder` keeps its signature and behaviour, and the existing assertions stay as strict as before, apart from the helper now also checking the event action. Every new call goes through types the file already uses: `session.Get`, `session.BeginTransaction`, `order.Lines` and `order.Notes` with the casts to `IRalsatraObservableList<T>`, and `OrderLine` with a settable `Name`. The one new import, `System.Linq`, supplies `Select`, `OrderBy` and `Enumerable.Repeat`.

@@ -1,12 +1,14 @@
 /*
  * Checks that the persistent collections NHibernate loads for an order are the framework's
- * observable bag and list, that their AddRange raises change events with the collection itself as
- * sender, and how RemoveRange reports items it cannot find. Each database test stores an order in
- * one session and reads it back in another.
+ * observable bag and list, that their AddRange and RemoveRange raise change events of the matching
+ * kind with the collection itself as sender, that range changes made in a committed session are
+ * written back, and how RemoveRange reports items it cannot find. Each database test stores an
+ * order in one session and reads it back in another.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using NHibernate;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 using Ralsatra.ApplicationFramework.NH.Persistence.Tests.Model;
@@ -34,12 +36,44 @@
                     NHibernateUtil.Initialize(bag);
                     NHibernateUtil.Initialize(list);
 
-                    AssertRaisesAsItself(bag, () => bag.AddRange(new[] { new OrderLine(), new OrderLine() }));
-                    AssertRaisesAsItself(list, () => list.AddRange(new[] { "second note", "third note" }));
+                    AssertRaisesAsItself(bag, NotifyCollectionChangedAction.Add, 2,
+                        () => bag.AddRange(new[] { new OrderLine(), new OrderLine() }));
+                    AssertRaisesAsItself(list, NotifyCollectionChangedAction.Add, 2,
+                        () => list.AddRange(new[] { "second note", "third note" }));
                     // One stored line plus two added gives 3.
                     Assert.Equal(3, bag.Count);
                     // The list keeps insertion order, so the added notes follow the stored one.
                     Assert.Equal(new[] { "first note", "second note", "third note" }, list);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddRangeIsWrittenBackOnCommit()
+        {
+            using (var helper = TestDatabase.Create("observable.sdf"))
+            {
+                var id = SaveOrder(helper, "first line", "first note");
+
+                using (var session = helper.SessionFactory.OpenSession())
+                using (var transaction = session.BeginTransaction())
+                {
+                    var order = session.Get<Order>(id);
+                    var bag = (IRalsatraObservableList<OrderLine>)order.Lines;
+                    var list = (IRalsatraObservableList<string>)order.Notes;
+                    bag.AddRange(new[] { new OrderLine { Name = "second line" }, new OrderLine { Name = "third line" } });
+                    list.AddRange(new[] { "second note", "third note" });
+                    transaction.Commit();
+                }
+
+                using (var session = helper.SessionFactory.OpenSession())
+                {
+                    var reloaded = session.Get<Order>(id);
+                    // The bag has no defined order, so the names are compared sorted; the list
+                    // must come back in insertion order.
+                    Assert.Equal(new[] { "first line", "second line", "third line" },
+                        reloaded.Lines.Select(l => l.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "first note", "second note", "third note" }, reloaded.Notes);
                 }
             }
         }
@@ -74,6 +108,41 @@
             Assert.True(observableList.RemoveRange(new[] { "b" }));
         }
 
+        [Fact]
+        public void RemoveRangeRaisesRemoveEventsAndIsWrittenBack()
+        {
+            using (var helper = TestDatabase.Create("observable.sdf"))
+            {
+                var id = SaveOrder(helper, "line", "note");
+
+                using (var session = helper.SessionFactory.OpenSession())
+                using (var transaction = session.BeginTransaction())
+                {
+                    var order = session.Get<Order>(id);
+                    var stored = order.Lines[0];
+                    var added = new OrderLine { Name = "added line" };
+                    order.Lines.Add(added);
+                    order.Notes.Add("added note");
+                    var bag = (IRalsatraObservableList<OrderLine>)order.Lines;
+                    var list = (IRalsatraObservableList<string>)order.Notes;
+
+                    // Every item is present, so RemoveRange is true and raises one Remove event per item.
+                    AssertRaisesAsItself(bag, NotifyCollectionChangedAction.Remove, 2,
+                        () => Assert.True(bag.RemoveRange(new[] { stored, added })));
+                    AssertRaisesAsItself(list, NotifyCollectionChangedAction.Remove, 2,
+                        () => Assert.True(list.RemoveRange(new[] { "note", "added note" })));
+                    transaction.Commit();
+                }
+
+                using (var session = helper.SessionFactory.OpenSession())
+                {
+                    var reloaded = session.Get<Order>(id);
+                    Assert.Empty(reloaded.Lines);
+                    Assert.Empty(reloaded.Notes);
+                }
+            }
+        }
+
         /// <summary>
         /// Stores an order with one line and one note in its own committed session and returns the
         /// id assigned on save.
@@ -92,20 +161,30 @@
             }
         }
 
-        private static void AssertRaisesAsItself<T>(IRalsatraObservableList<T> collection, System.Action change)
+        private static void AssertRaisesAsItself<T>(IRalsatraObservableList<T> collection,
+            NotifyCollectionChangedAction expectedAction, int expectedEvents, System.Action change)
         {
             var collectionSenders = new List<object>();
+            var collectionActions = new List<NotifyCollectionChangedAction>();
             var propertySenders = new List<object>();
-            NotifyCollectionChangedEventHandler onCollectionChanged = (sender, e) => collectionSenders.Add(sender);
+            NotifyCollectionChangedEventHandler onCollectionChanged = (sender, e) =>
+            {
+                collectionSenders.Add(sender);
+                collectionActions.Add(e.Action);
+            };
             PropertyChangedEventHandler onPropertyChanged = (sender, e) => propertySenders.Add(sender);
             collection.CollectionChanged += onCollectionChanged;
             collection.PropertyChanged += onPropertyChanged;
 
             change();
 
-            // AddRange adds one item at a time, so two items give exactly two collection events,
-            // each sent by the collection itself.
-            Assert.Equal(new object[] { collection, collection }, collectionSenders);
+            collection.CollectionChanged -= onCollectionChanged;
+            collection.PropertyChanged -= onPropertyChanged;
+
+            // AddRange and RemoveRange change one item at a time, so each changed item gives
+            // exactly one collection event of the expected kind, sent by the collection itself.
+            Assert.Equal(Enumerable.Repeat<object>(collection, expectedEvents), collectionSenders);
+            Assert.Equal(Enumerable.Repeat(expectedAction, expectedEvents), collectionActions);
             Assert.NotEmpty(propertySenders);
             Assert.All(propertySenders, sender => Assert.Same(collection, sender));
         }
